The odds writer builds the same race code by hand in four places: as the lookup key and as the stored RACE_CODE, for both the master row and the Umaren pair rows. These copies have to agree exactly, or a row is looked up under one code and saved under another. The announcement timestamp rule and the leading columns are duplicated between the two tables as well. Rework the writer so that each of these is defined once and both tables draw on it. Stored values, column order, keys and failure behaviour must stay as they are.

The class writes one bean into two tables, and both tables are addressed through the race code. That code is a plain join of five parts: KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango. Today the join is spelled out four times: once for the master key, once for the master RACE_CODE column, once for the first part of each pair key, and once for the pair RACE_CODE column. The comment beside the first copy even warns that all copies must stay identical.

That warning describes the weakness well. The key decides which record is looked for, and the column decides what the record says it is. If someone reorders or pads a part in one copy and misses another, nothing fails at compile time. A record is then sought under one code and saved under a different one, so the next write for the same race probably does not find it. A rule this important should not depend on four blocks of text being kept in step by eye.

Two smaller rules have the same shape. The announcement time is stored as HAPPYO_TSUKIHI_JIFUN2 in the master and HAPPYO_TSUKIHI_JIFUN in the pair table, and in both cases the first four characters of DataSakuseiNengappi are put in front of OddsCommon.HappyoTsukihiJifun before ToTimestamp. The opening columns, RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE, are also filled from the same bean properties in the same order for both recordsets.

I want the race code to be a value that belongs to the current bean. Upsert already stores the bean in a member before it calls the master step, so the natural place to settle the code is right after that assignment. A raceCode member next to the bean member then serves both keys and both columns. Because every Upsert assigns both members together at the top, a code from an earlier race cannot leak into a later one.

An alternative is a method that joins the parts on each call, with no member at all. That removes the duplicated text but still repeats the join for every pair, and it leaves the reader to work out that the key and the column are the same thing. With a member, the agreement is plain: both sides read one variable. I still keep the join in its own small method, EditRaceCode, so Upsert stays short and the rule has a place for its explanation.

I treat the timestamp differently. It is tempting to compute it once at the start too, but Substring(0, 4) throws ArgumentOutOfRangeException when DataSakuseiNengappi has fewer than four characters. At present that expression is reached only while a row's columns are being filled. Evaluating it up front would let a record whose writes are all skipped fail for a value nobody needs. So EditHappyoTsukihiJifun is a method called at the two points where the columns are set, and the failure happens exactly where it does now.

The race code has no such trap. Joining strings does not throw on short or empty parts, and the present master step already performs the join unconditionally while it builds its key. Moving it a moment earlier into Upsert therefore introduces no new failure. If RaceCode itself were null, the NullReferenceException would still come out of the same Upsert call, only slightly sooner.

For the shared columns I add SetCommonFields, which takes the recordset to fill. It sets the same four columns in the same order as both tables do now, with the same ToTimestamp call and the same true argument for DATA_SAKUSEI_NENGAPPI. Each table then goes on with its own columns. I leave the announcement column out of it, because its name differs between the tables and, in the master, it comes after the individual race part columns. Folding it in would need a column name parameter and would change the order of assignment for no gain.

Take a race with parts "20240107", "06", "01", "02" and "11". Under the present lines each of the four expressions gives "2024010706010211", so the master key, the master column, the pair key and the pair column agree only because four blocks happen to match. Under the new lines EditRaceCode gives "2024010706010211" once, and all four uses read that member. For a pair with Kumiban1 "03" and Kumiban2 "07", the key list still holds the race code, then "03", then "07".

For the timestamp, suppose DataSakuseiNengappi is "20240107" and HappyoTsukihiJifun is "01071530". Both tables pass "202401071530" to ToTimestamp today, and both pass it afterwards through the one method. If DataSakuseiNengappi were "202", the substring call throws ArgumentOutOfRangeException at the announcement column before and after, with the columns ahead of it already assigned.

The timestamp method returns Object. The result goes straight into a Field's Value, which takes any object, and the class already uses Object for its key lists. This way the method does not commit to whatever concrete type ToTimestamp hands back, and nothing is converted on the way to the column.

The surrounding comments need care, since several describe the duplicated expressions. The note about the copies staying identical stops being true and goes away, while the "ABCDE" illustration moves to the join method. The explanation of the four-character prefix moves to the timestamp method. The pair step keeps a short remark that its announcement value equals the master's, and the header says that one race code serves as key and column.

Nothing outside the class has to change. The factory creates it with new Odds2DAO(db), and I touch neither that constructor nor the signature of Upsert. The new member and the three methods are private. The per-part columns such as KAISAI_KAIJI and RACE_BANGO keep reading the bean directly, because they store separate converted values and not the joined code.

A test should pin the agreement down: for one bean, the first key part and the stored RACE_CODE are equal in both tables and equal to the five parts in order. It should also run two different races through the same instance and check that the second race's rows carry the second code. A third case should give a DataSakuseiNengappi that is too short and confirm that the exception still arises while columns are filled, not at the start of Upsert.

@@ -4,6 +4,9 @@
  * reused on every Upsert until Close releases them by table name. Each write sets UpdateType,
  * Recordset and Keys on the base class and asks IsUpsert whether to proceed. It then sends only
  * the current record with UpdateBatch.
+ * The race code is joined once per Upsert and serves both as the key and as the stored RACE_CODE
+ * of each table. The leading columns and the announcement time, which the two tables share, are
+ * each edited in one method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     internal sealed class Odds2DAO : JetDataAccessObject 
     {
         private Odds2DataBean bean;
+        private String raceCode; // 処理中のBeanのレースコード
         private Recordset rs1; // JVDオッズマスタ
         private Recordset rs2; // JVD馬連ｵｯｽﾞ
 
@@ -35,6 +39,8 @@
         {
             // Beanを初期化
             this.bean = (Odds2DataBean)bean;
+            // The race code always belongs to the current bean, so both are replaced together.
+            this.raceCode = EditRaceCode();
 
             // 処理を実施
             JvdOddsMasterUpsert();
@@ -47,6 +53,48 @@
         {
             Database.CloseRecordset(DbTableName.JvdOddsMaster);
             Database.CloseRecordset(DbTableName.JvdUmarenOdds);
+        }
+
+        /// <summary>
+        /// レースコードを編集します。
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private String EditRaceCode()
+        {
+            // The race code is a plain join of its five parts, so parts "A", "B", "C", "D" and "E"
+            // give "ABCDE".
+            return this.bean.RaceCode.KaisaiNengappi +
+                   this.bean.RaceCode.KeibajoCode +
+                   this.bean.RaceCode.KaisaiKaiji +
+                   this.bean.RaceCode.KaisaiNichiji +
+                   this.bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 発表月日時分を編集します。
+        /// </summary>
+        /// <returns>発表月日時分の項目値</returns>
+        private Object EditHappyoTsukihiJifun()
+        {
+            // The first four characters of DataSakuseiNengappi are put in front of
+            // HappyoTsukihiJifun before conversion; Substring(0, 4) throws
+            // ArgumentOutOfRangeException when that value is shorter than four characters.
+            // Call this only while a row is being filled, so that skipped rows never reach it.
+            return DataBuffer.ToTimestamp(
+                this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.OddsCommon.HappyoTsukihiJifun);
+        }
+
+        /// <summary>
+        /// 両テーブルに共通する先頭の項目値をセットします。
+        /// </summary>
+        /// <param name="rs">セット先のレコードセット</param>
+        private void SetCommonFields(Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            // The stored code is the same value that the keys use.
+            rs.Fields["RACE_CODE"].Value = this.raceCode;
         }
 
         private void Initialize()
@@ -63,14 +111,8 @@
             // アクセスするレコードのキーの配列を編集
             base.UpdateType = EUpdateType.Multi;
             List<Object> keys = new List<Object>();
-            // The race code is a plain join of its five parts, so parts "A", "B", "C", "D" and "E"
-            // give "ABCDE"; the same expression is repeated for RACE_CODE and for the pair keys,
-            // so all copies must stay identical.
-            keys.Add(this.bean.RaceCode.KaisaiNengappi +
-                     this.bean.RaceCode.KeibajoCode +
-                     this.bean.RaceCode.KaisaiKaiji +
-                     this.bean.RaceCode.KaisaiNichiji +
-                     this.bean.RaceCode.RaceBango);
+            // The master row is keyed by the race code alone.
+            keys.Add(this.raceCode);
 
             // メンバ変数に記録
             base.Recordset = this.rs1;
@@ -83,14 +125,7 @@
             }
 
             // 項目値のセット
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi +
-                                            this.bean.RaceCode.KeibajoCode +
-                                            this.bean.RaceCode.KaisaiKaiji +
-                                            this.bean.RaceCode.KaisaiNichiji +
-                                            this.bean.RaceCode.RaceBango;
+            SetCommonFields(rs1);
             // Besides the joined RACE_CODE, each part is stored in its own column, with the date
             // as a timestamp and the other three parts as numbers.
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
@@ -98,11 +133,7 @@
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-            // The first four characters of DataSakuseiNengappi are put in front of
-            // HappyoTsukihiJifun before conversion; Substring(0, 4) throws
-            // ArgumentOutOfRangeException when that value is shorter than four characters.
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN2"].Value = DataBuffer.ToTimestamp(
-                this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.OddsCommon.HappyoTsukihiJifun);
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN2"].Value = EditHappyoTsukihiJifun();
             rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(this.bean.OddsCommon.TorokuTosu);
             rs1.Fields["SHUSSO_TOSU"].Value = DataBuffer.ToNumeric(this.bean.OddsCommon.ShussoTosu);
             rs1.Fields["HATSUBAI_FLAG_UMAREN"].Value = this.bean.HatsubaiFlagUmaren;
@@ -128,11 +159,7 @@
                 List<Object> keys = new List<Object>();
                 // A new key list is built for each pair, so every iteration gives the base class
                 // its own three-part key: race code, Kumiban1 and Kumiban2.
-                keys.Add(this.bean.RaceCode.KaisaiNengappi +
-                         this.bean.RaceCode.KeibajoCode +
-                         this.bean.RaceCode.KaisaiKaiji +
-                         this.bean.RaceCode.KaisaiNichiji +
-                         this.bean.RaceCode.RaceBango);
+                keys.Add(this.raceCode);
                 keys.Add(this.bean.UmarenOdds[i].Kumiban1);
                 keys.Add(this.bean.UmarenOdds[i].Kumiban2);
                 
@@ -148,19 +175,9 @@
                 }
 
                 // 項目値のセット
-                rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                rs2.Fields["RACE_CODE"].Value =
-                    this.bean.RaceCode.KaisaiNengappi +
-                    this.bean.RaceCode.KeibajoCode +
-                    this.bean.RaceCode.KaisaiKaiji +
-                    this.bean.RaceCode.KaisaiNichiji +
-                    this.bean.RaceCode.RaceBango;
-                // Uses the same four-character prefix rule as the master's HAPPYO_TSUKIHI_JIFUN2,
-                // stored here in HAPPYO_TSUKIHI_JIFUN.
-                rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(
-                    this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.OddsCommon.HappyoTsukihiJifun);
+                SetCommonFields(rs2);
+                // Same value as the master's HAPPYO_TSUKIHI_JIFUN2, under this table's column name.
+                rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = EditHappyoTsukihiJifun();
                 rs2.Fields["UMAREN_KUMIBAN1"].Value = this.bean.UmarenOdds[i].Kumiban1;
                 rs2.Fields["UMAREN_KUMIBAN2"].Value = this.bean.UmarenOdds[i].Kumiban2;
                 // Odds and Ninkijun go through DataBuffer.JvdOddsEdit and JvdOddsNinkijunEdit
